When a compressed value in the native packet format is damaged, decoding hides it. A block with a compression code the format does not define, a BCD block that never ends, or one whose bytes do not unpack comes back as an empty value. With an unknown code, the reader may also carry on from the wrong position, so the values after it are misread. Decoding such a block should fail with an exception instead, so that lost data is never mistaken for an empty field. Well-formed blocks, including empty compressed ones, must decode exactly as today.

A value that starts with type byte 7 carries a second byte that says how it is packed. `ReadValue` turns that byte into a number and sends 0 to `ReadValueByte` and everything else to `ReadValueCompress`. The second method is supposed to do two jobs: move the buffer past the whole block and return the unpacked bytes. When it cannot do them, it says nothing. It returns a `packetValue` with no bytes in it, and `ReadValue` only does its nested parse under `if (buffer != null)`, so the bare result passes through as if it were a real value.

The clearest case is an unknown code. Take the bytes 7 '3' 'A' 0. The code comes out as 3, the switch in `ReadValueCompress` lands on `default`, and that branch only breaks. No `Forward` happens there, so the buffer still points at the 7. Whoever reads next starts on the same block again, and from then on keys and values no longer line up. Under the new lines the same bytes throw in `default`, before anything can be read out of step.

The second case is a BCD block without its closing 0. With 7 '1' 0x12 and nothing after it, the code moves two bytes on, gets null from `ReadValueEndToken`, skips the whole unpacking body, and then still does `Forward(1)`. The outcome is an empty value and a position one byte further on, which happens to be just past the only data byte. With more data it would be somewhere inside the block. After the change, the null from `ReadValueEndToken` throws straight away.

The third case is a block that ends properly but whose bytes do not unpack. Both branches carry a conditional that turns a null from `GetUnCompressBuffer` into a null `Value`. Here the position is right, since the block has been passed, but the data is gone and nobody is told. The field also loses its `Compress` mark, because that is set only inside the guarded part of `ReadValue`. I put this check in one small private helper that both branches call, so BCD and gzip treat a null result the same way.

There is also a quieter route for an undefined code. `GetDataValueInt` is given "0" as its second argument, which is probably the fallback for text that is not a number. If so, 7 'x' '1' 0 'A' 0 is taken as a plain byte block and yields one byte, although 'x' is not a code at all. Checking only in `ReadValueCompress` would miss that, because the value never gets there. So I compare the raw byte as well: a result of 0 is accepted only when `second` is 0x30, the character '0'. That holds whatever the fallback turns out to be.

I considered skipping the damaged block and carrying on. For an unknown code that is not possible, since the two known codes already mark their end differently: BCD runs to the next 0, while gzip gives a length first. Without knowing the code I cannot tell where the block stops. Flagging the returned value as bad is another option, but then every reader of a decoded tree would have to look for the flag, and the position problem would remain. An exception is the only answer that covers all the cases.

I leave `GetUnCompressBuffer` with its null result. It is public, so other code may already test for that null, and the meaning is useful there: these bytes do not unpack. The decision that this is fatal belongs in `ReadValueCompress`, where the block is part of a larger stream. The `buffer != null` guard in `ReadValue` stays too; it does no harm and does not need to move.

An empty compressed block must not be caught by this. For 7 '1' 0, `ReadValueEndToken` gives an empty buffer rather than null, so the new test lets it through. Its unpacked result should likewise be an empty buffer and not null, and it then goes on to the nested parse as it does now. The checks therefore compare with null and never look at the size.

What callers notice is that one bad compressed field now fails the decoding of the whole packet, where it used to give a tree with a hole in it. `DJXQMPacketBinary` passes straight through to `GetPacketObj` and `GetPacketMessage`, so the exception probably reaches its callers as it is. Whether they all handle a throw from decoding still has to be checked. I use a plain `Exception` and change nothing about the format itself.

Tests should pin down each failure on its own: code '3', code 'x', a BCD block with no closing 0, and a BCD block with a nibble that has no character assigned. All four should throw. Next to them I want round trips for a plain, a BCD and a gzip value, each followed by a second value, so that the position after the block is checked as well as the content. The empty block 7 '1' 0 deserves its own case, with `Compress` still 1 on the result.

@@ -165,6 +165,12 @@
                             // text: '0' means plain, '1' means BCD and '2' means gzip, matching
                             // what WriteValueByte and WriteValueCompress emit.
                             int compress = FenroDex.GetDataValueInt(DJXQMPacketBinary.ENCODING.GetString(new byte[] { second }), "0");
+                            // Text that is not a number may come out as 0 as well, so a plain
+                            // block is accepted only when the code byte really is '0'.
+                            if (compress == 0 && second != 0x30)
+                            {
+                                throw new Exception();
+                            }
                             if (compress == 0)
                             {
                                 packetValue = ReadValueByte(djBuffer);
@@ -174,7 +180,8 @@
                                 // ReadValueCompress moves the outer buffer past the whole
                                 // compressed block and returns the unpacked bytes. Those bytes are
                                 // a complete encoded value that the writer serialised before
-                                // compressing it.
+                                // compressing it. A block that cannot be unpacked throws there, so
+                                // it never turns into an empty value here.
                                 packetValue = ReadValueCompress(djBuffer, compress);
                                 byte[] buffer = packetValue.Value as byte[];
                                 if (buffer != null)
@@ -452,7 +459,9 @@
         /// <summary>
         /// Returns the unpacked bytes of a compressed block as Value. A BCD block (code 1) has no
         /// length and runs to the next 0; a gzip block (code 2) carries a hex length that is one
-        /// more than the packed byte count. An unknown code consumes nothing.
+        /// more than the packed byte count. An unknown code, a BCD block without its closing 0 and
+        /// a block whose bytes do not unpack all throw, because an empty result would hide the lost
+        /// data and could leave the next reader at the wrong position.
         /// </summary>
         public static DJXQMPacketValue ReadValueCompress(DJBuffer djBuffer, int compress)
         {
@@ -469,14 +478,15 @@
                         pre = 2;
                         djBuffer.Forward(pre);
                         buffer = ReadValueEndToken(djBuffer);
-                        if (buffer != null)
-                        {
-                            size = buffer.Current;
-                            djBuffer.Forward(size);
-                            buffer = GetUnCompressBuffer(buffer, compress);
-                            byte[] d = buffer != null ? buffer.GetByte() : null;
-                            packetValue.Value = d;
-                        }
+                        // Null means that no closing 0 follows, so the end of the block is
+                        // unknown. An empty block gives an empty buffer and is still valid.
+                        if (buffer == null)
+                        {
+                            throw new Exception();
+                        }
+                        size = buffer.Current;
+                        djBuffer.Forward(size);
+                        packetValue.Value = GetUnpackedBytes(buffer, compress);
                         djBuffer.Forward(1);
                         break;
                     case 2:
@@ -493,16 +503,30 @@
                         size--;
                         buffer = GetSubBuffer(djBuffer, size);
                         djBuffer.Forward(size);
-                        buffer = GetUnCompressBuffer(buffer, compress);
-                        byte[] t = buffer != null ? buffer.GetByte() : null;
-                        packetValue.Value = t;
+                        packetValue.Value = GetUnpackedBytes(buffer, compress);
                         djBuffer.Forward(1);
                         break;
                     default:
-                        break;
-                }
-            }
-            return packetValue;
+                        // Each code marks the end of its block in its own way, so a block with an
+                        // unknown code cannot be skipped.
+                        throw new Exception();
+                }
+            }
+            return packetValue;
+        }
+
+        /// <summary>
+        /// Unpacks the bytes of one compressed block. GetUnCompressBuffer reports bytes that do not
+        /// unpack as null, and inside a packet that means lost data, so it throws here.
+        /// </summary>
+        private static byte[] GetUnpackedBytes(DJBuffer djBuffer, int compress)
+        {
+            DJBuffer buffer = GetUnCompressBuffer(djBuffer, compress);
+            if (buffer == null)
+            {
+                throw new Exception();
+            }
+            return buffer.GetByte();
         }
 
         public static DJBuffer GetUnCompressBuffer(DJBuffer djBuffer, int compress)
